A TPoint3D is meant never to hold a NaN or infinite coordinate. The checking constructor and the X, Y and Z setters enforce this, but two other ways of getting a point skip the check. Wrapping a WPF Point3D copies whatever it holds, and deserialising a saved point restores its fields unchecked. A bad point built either way makes the tolerant comparisons give wrong answers and only fails later, somewhere else, for example in a rotation. Both paths should reject bad coordinates as soon as the point is created, and the messages should stay the ones used today.

The class promises that no coordinate is ever NaN or infinite. The (double, double, double) constructor checks all three values before storing them. It tests NaN on X, Y and Z first and infinity after that, so the first failing test picks the message. The property setters apply the same rule to one axis at a time. The Point3D constructor does something different: it copies AIPoint.X, AIPoint.Y and AIPoint.Z straight into _dX, _dY and _dZ with no test at all. The class is also marked [Serializable], and formatter-based deserialisation writes the private fields directly without running any constructor or setter. Both paths can therefore produce exactly the point the other entry points refuse.

Such a point misbehaves in ways that are hard to trace. Take new TPoint3D(new Point3D(double.NaN, 1, 2)). Today it succeeds, and ToString gives "NaN,1,2". IsEqualTo only returns false when Math.Abs of a difference is greater than the precision. NaN compared with anything is false, so the X axis never rejects, and the point counts as equal under == to every point with Y near 1 and Z near 2. Equals works the other way: NaN == NaN is false, so the point does not even Equal itself. The first clear error appears only when someone calls a rotation such as RotateZ on it. That call builds the result through the checking constructor and throws an ArgumentException about X, far from where the bad value came in. The triangulation code converts these points back and forth with CreatePoint3D, so a NaN that gets in there probably spreads quietly into the geometry.

For the Point3D constructor, the natural fix is to chain it to the checking constructor with : this(AIPoint.X, AIPoint.Y, AIPoint.Z). I prefer this to copying the tests into its body, because there is then only one validating path for construction. It also keeps the exact order of checks and the exact messages. After the change, new TPoint3D(new Point3D(double.NaN, 1, 2)) throws ArgumentException with TPoint3DRES.Exception_XNaN. A Point3D of (double.PositiveInfinity, double.NaN, 0) throws Exception_YNaN, the same message the double constructor gives for those values today. Finite points come out as before, since the chained constructor stores the same three values.

Deserialisation cannot chain to a constructor, so the tests have to be callable on their own. I move the six tests out of the double constructor into a private static CheckCoordinates(AIX, AIY, AIZ). I keep their order unchanged, and the remark about NaN coming before infinity moves into its summary. The constructor calls it and then stores the values, so its behaviour stays the same. I leave the setters alone. They check a single axis, and their NaN-then-infinity order for that axis already matches.

To catch a bad point coming from saved data, I add a method marked [OnDeserialized] that runs CheckCoordinates on the restored fields. That attribute and StreamingContext need System.Runtime.Serialization, which the file does not import yet, so the import is part of the change. The formatters that honour [Serializable] run this callback after the fields are filled, and the DataContractSerializer does too. XmlSerializer goes through the public setters, which already validate.

The other question is what the callback should throw. An ArgumentException out of deserialisation would read as if the caller had passed a bad argument, when the real fault is in the stored data. So I catch the ArgumentException and throw a SerializationException that carries the same message and keeps the original as its inner exception. Code that loads a scene already has to expect SerializationException for broken streams, and the inner exception still tells which axis failed and how. Valid saved points deserialise exactly as before. The stored layout is untouched, because the field names and types do not change and nothing is written differently.

The Point3D constructor now throws in cases where it used to succeed. That is the point of the fix, but it is a change callers will notice. Any code that wraps a Point3D straight from a hit test or a computation that can degenerate should probably be checked. WPF itself produces infinite points in some cases, for example Rect3D.Empty bounds. Valid Point3D values, including the default all-zero one, behave as before.

The rotation methods already rely on the checking constructor. Their comment, which says a NaN or infinite angle throws ArgumentException, stays true, and it becomes more useful because the receiver itself can no longer hold a bad value. Zero, the parameterless constructor and the setters are unchanged. The existing tests, which rotate unit points, compare with tolerances, mutate a copy of Zero and set Y to NaN, all get the same results.

A test should pin down several things. Wrapping a Point3D with a NaN in each axis throws ArgumentException. Wrapping one with an infinity throws as well. A Point3D mixing infinity on X with NaN on Y reports the Y NaN case, so the ordering is fixed. Wrapping a finite Point3D still round-trips through CreatePoint3D. For deserialisation, a round-trip of a valid point through a formatter should give an equal point. A stream whose _dX field holds NaN should fail with SerializationException whose inner exception is an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -39,27 +40,8 @@
 		/// <param name="AIZ">The Z-Coordinate.</param>
 		public TPoint3D(double AIX,double AIY,double AIZ) {
 			
-			// No coordinate may be NaN or infinite. NaN is checked on all three axes before
-			// infinity, so the first failing check decides which message is thrown.
-			if (double.IsNaN(AIX)) {
-				throw new ArgumentException(TPoint3DRES.Exception_XNaN);
-			}
-			if (double.IsNaN(AIY)) {
-				throw new ArgumentException(TPoint3DRES.Exception_YNaN);
-			}
-			if (double.IsNaN(AIZ)) {
-				throw new ArgumentException(TPoint3DRES.Exception_ZNaN);
-			}
-
-			if (double.IsInfinity(AIX)) {
-				throw new ArgumentException(TPoint3DRES.Exception_XInf);
-			}
-			if (double.IsInfinity(AIY)) {
-				throw new ArgumentException(TPoint3DRES.Exception_YInf);
-			}
-			if (double.IsInfinity(AIZ)) {
-				throw new ArgumentException(TPoint3DRES.Exception_ZInf);
-			}
+			// No coordinate may be NaN or infinite.
+			CheckCoordinates(AIX, AIY, AIZ);
 
 			_dX = AIX;
 			_dY = AIY;
@@ -68,11 +50,35 @@
 
 		/// <summary>
 		/// Create TPoint3D from existing Point3D instance.
-		/// </summary>
-		public TPoint3D(Point3D AIPoint) {
-			_dX = AIPoint.X;
-			_dY = AIPoint.Y;
-			_dZ = AIPoint.Z;
+		/// The coordinates are checked like those of the checking constructor, so a Point3D with
+		/// a NaN or infinite coordinate throws ArgumentException.
+		/// </summary>
+		public TPoint3D(Point3D AIPoint) : this(AIPoint.X, AIPoint.Y, AIPoint.Z) { }
+
+		/// <summary>
+		/// Throws ArgumentException if a coordinate is NaN or infinite. NaN is checked on all three
+		/// axes before infinity, so the first failing check decides which message is thrown.
+		/// </summary>
+		private static void CheckCoordinates(double AIX, double AIY, double AIZ) {
+			if (double.IsNaN(AIX)) {
+				throw new ArgumentException(TPoint3DRES.Exception_XNaN);
+			}
+			if (double.IsNaN(AIY)) {
+				throw new ArgumentException(TPoint3DRES.Exception_YNaN);
+			}
+			if (double.IsNaN(AIZ)) {
+				throw new ArgumentException(TPoint3DRES.Exception_ZNaN);
+			}
+
+			if (double.IsInfinity(AIX)) {
+				throw new ArgumentException(TPoint3DRES.Exception_XInf);
+			}
+			if (double.IsInfinity(AIY)) {
+				throw new ArgumentException(TPoint3DRES.Exception_YInf);
+			}
+			if (double.IsInfinity(AIZ)) {
+				throw new ArgumentException(TPoint3DRES.Exception_ZInf);
+			}
 		}
 
 		/// <summary>
@@ -270,6 +276,21 @@
 				_dZ = value;
 			}
 		}
+
+		/// <summary>
+		/// Deserialization restores the fields directly and bypasses the constructors and setters,
+		/// so the restored coordinates are checked here. A NaN or infinite coordinate throws
+		/// SerializationException with the ArgumentException of the check as inner exception.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext AIContext) {
+			try {
+				CheckCoordinates(_dX, _dY, _dZ);
+			}
+			catch (ArgumentException E) {
+				throw new SerializationException(E.Message, E);
+			}
+		}
 	}
 
 }
